FieldMapChipBase tracks whether a show or hide request has reached the renderers through a second private status enum. Its numbering must line up with DISP_STATUS, because Disp casts between the two and adds 2 to mark a request as done. The rule for applying a request is also written out three times, once in Disp and twice in DelayUpdate. Reordering or extending either enum would silently break visibility. Please simplify this so that the rule lives in one place and does not depend on enum numbering. Callers of Disp, DelayUpdate and disp_status must see the same behaviour as today.

The state here answers one question: is there a visibility request that has not yet reached the renderers, and if so, which one? Today that is spread over four values of INNER_DISP_STATUS. SHOW and HIDE mean a request is waiting, while SHOW_WAIT and HIDE_WAIT mean it has been applied. The names point the other way, since a reader would expect WAIT to mean pending, and it takes the comments to set that straight.

The fragile part is how Disp moves between the enums. It casts DISP_STATUS straight to INNER_DISP_STATUS, and after calling SetDisp it stores status + 2. Both steps hold only because SHOW and HIDE are 0 and 1 in each enum and the WAIT values follow in the same order. If someone put a new value between HIDE and SHOW_WAIT, the file would still compile, but the arithmetic would land on the wrong state.

The second weakness is repetition. Disp checks IsCreate, calls SetDisp and marks the request as applied. DelayUpdate does the same in its SHOW case and again in its HIDE case, differing only in the bool it passes and the state it stores. Nothing tells SHOW_WAIT and HIDE_WAIT apart afterwards, because the switch ignores both. So the four states are really three: show pending, hide pending, and nothing pending.

A nullable DISP_STATUS expresses those three directly, so I replace the inner enum with a private pending_disp that is null once the request has been applied. DelayUpdate becomes the single place that applies it: if something is pending and IsCreate is true, it calls SetDisp and clears the field. Disp only has to record the request and call DelayUpdate, which applies it at once when creation is finished and otherwise leaves it pending.

I considered a plain bool next to disp_status, which would be a little smaller. But disp_status is a public field, so other code or a serialized value can change it without going through Disp. Today such a write does not affect what DelayUpdate applies, because that reads the private state. With a bool, DelayUpdate would have to read disp_status and would start to honour those writes. Keeping the requested value in pending_disp avoids that difference. Keeping the enum and only extracting a helper would leave the cast and the + 2 in place, which is the part I most want gone.

Take Disp(DISP_STATUS.HIDE) before creation ends. At present the inner state becomes HIDE, value 1, and the first DelayUpdate after creation calls SetDisp(false) and stores HIDE_WAIT, value 3. With the new field, pending_disp is HIDE, the same DelayUpdate calls SetDisp(false), and the field becomes null. For Disp(DISP_STATUS.SHOW) on a finished object, the present code calls SetDisp(true) immediately and stores 0 + 2, which is SHOW_WAIT. The new code also calls SetDisp(true) within Disp and ends at null. In both cases later DelayUpdate calls do nothing until the next request.

The starting value matters. The inner state begins as SHOW, so an object that never receives a Disp call still gets SetDisp(true) on its first DelayUpdate after creation. pending_disp therefore starts as SHOW rather than null, and its comment says why. Two requests before creation still resolve to the last one, since each overwrites the field. Disp stays virtual with the same signature, and DelayUpdate stays protected, so FieldMapCaptain, which calls both, needs no change. The comments on disp_status and DelayUpdate mention the old state and have to be reworded with it.

A test should pin down four things through a small subclass: a hide requested before SetCreateEnd leaves the renderer alone until DelayUpdate runs afterwards; a request on a finished object takes effect inside Disp; an object with no request is shown by its first DelayUpdate after creation; and a renderer switched by hand after a request has been applied is not switched back by a further DelayUpdate. That last case checks that the request really is cleared.

@@ -22,18 +22,10 @@
         SHOW = 0,
         HIDE,
     }
-    private enum INNER_DISP_STATUS
-    {
-        SHOW = 0,
-        HIDE,
-
-        SHOW_WAIT,
-        HIDE_WAIT,
-    }
-
-    /// <summary>
-    /// Last requested visibility. The private inner_disp_status tracks whether that request has
-    /// been applied yet.
+
+    /// <summary>
+    /// Last requested visibility. The private pending_disp holds a request until it has been
+    /// applied.
     /// </summary>
     public DISP_STATUS disp_status = DISP_STATUS.SHOW;
 
@@ -53,7 +45,11 @@
     /// Set only by SetCreateEnd. Until then Disp and DelayUpdate do not touch the renderers.
     /// </summary>
     protected bool createEnd = false;
-    private INNER_DISP_STATUS inner_disp_status = INNER_DISP_STATUS.SHOW;
+    /// <summary>
+    /// Request not yet applied to the renderers, or null when there is none. It starts as SHOW, so
+    /// that an object without any Disp call is shown by its first DelayUpdate after creation.
+    /// </summary>
+    private DISP_STATUS? pending_disp = DISP_STATUS.SHOW;
 
     /// <summary>
     /// Maps sprite names to atlas sprite data. It is rebuilt in InitBase, and SetupMeshUV uses it
@@ -124,17 +120,10 @@
     public virtual void Disp(DISP_STATUS status)
     {
         this.disp_status = status;
-        // DISP_STATUS values match the first two INNER_DISP_STATUS values, so SHOW maps to SHOW
-        // and HIDE maps to HIDE.
-        this.inner_disp_status = (INNER_DISP_STATUS)status;
-
-        if(this.IsCreate == true)
-        {
-            SetDisp(status == DISP_STATUS.SHOW);
-            // Adding 2 moves SHOW to SHOW_WAIT and HIDE to HIDE_WAIT. This marks the request as
-            // applied, so DelayUpdate will not apply it again.
-            this.inner_disp_status = (INNER_DISP_STATUS)(status + 2);
-        }
+        this.pending_disp = status;
+
+        // Applies the request at once if creation has finished; otherwise it stays pending.
+        DelayUpdate();
     }
 
     /// <summary>
@@ -502,27 +491,15 @@
     }
 
     /// <summary>
-    /// Applies a pending Disp request once creation has finished. The WAIT states fall through the
-    /// switch and do nothing.
+    /// Applies a pending Disp request once creation has finished. Does nothing when no request is
+    /// pending.
     /// </summary>
     protected void DelayUpdate()
     {
-        switch(inner_disp_status)
-        {
-        case INNER_DISP_STATUS.SHOW:
-            if(this.IsCreate == true)
-            {
-                SetDisp(true);
-                inner_disp_status = INNER_DISP_STATUS.SHOW_WAIT;
-            }
-            break;
-        case INNER_DISP_STATUS.HIDE:
-            if(this.IsCreate == true)
-            {
-                SetDisp(false);
-                inner_disp_status = INNER_DISP_STATUS.HIDE_WAIT;
-            }
-            break;
+        if(pending_disp != null && this.IsCreate == true)
+        {
+            SetDisp(pending_disp == DISP_STATUS.SHOW);
+            pending_disp = null;
         }
     }
 
